The customer form shows the birth date as day/month/year (with the culture's separator) but does not read it back that way when saving. Insert parses the text with the culture's own date order, so under a month-first culture a loaded 05/03/2020 saves as 3 May, and 25/12/2020 fails to save at all. Update sends the raw text and leaves its reading to the database provider. Saving should read the date in the same order the form displays it, for both new and existing customers, so a loaded date saves unchanged.

Today `Select` fills `txtDataNascimento` with `String.Format("{0:dd/MM/yyyy}", ...)`. That always puts the day first and the month second, and the slash becomes the current culture's date separator. Saving does not use that pattern. `Insert` calls `Convert.ToDateTime(txtDataNascimento.Text)`, which follows the current culture's own field order. `Update` puts the bare string into a Date parameter, so the provider decides how to read it. The form therefore writes dates one way and may read them back another.

The failure shows under a culture whose short date is month-first. Take a customer born on 5 March 2020. `Select` shows "05/03/2020". On insert, `Convert.ToDateTime` reads that as 3 May 2020 and stores the wrong date with no error. For a day above twelve, such as "25/12/2020", it throws FormatException because 25 is not a month, so a date the form itself displayed cannot be saved. Under a day-first culture both happen to agree, which is probably why this has gone unnoticed. Update has the same mismatch but less predictably, since it depends on how the Firebird client converts strings.

I want one parsing routine that both save paths use. It should be the mirror of the display format, so the pattern belongs in a single constant that `Select` formats with and the parser reads with. Then the two cannot drift apart again. I will use `DateTime.TryParseExact` with the current culture, so the separator matches what `String.Format` produced. The formats are the constant "dd/MM/yyyy" and a lenient "d/M/yyyy", so hand-typed "5/3/2020" also reads day-first. I pass `DateTimeStyles.AllowWhiteSpaces` so stray spaces around the typed value do not push it onto the fallback path.

I considered using strict `ParseExact` only, but that would reject text the page accepts today, such as an ISO "2020-03-05" or whatever the calendar popup might write, which I have not checked. So when the exact match fails, the routine falls back to the current `Convert.ToDateTime(txtDataNascimento.Text)` call. Text that is not day/month/year is read exactly as before, and unreadable text still throws FormatException. In `Insert` and `Update` that exception is raised inside the existing try, so the finally still closes the connection.

With the new lines, under a month-first culture, "05/03/2020" becomes 5 March 2020 on both insert and update. "25/12/2020" becomes 25 December 2020 instead of an exception. Under a day-first culture the results match today's for both. "abc" still ends in FormatException from the fallback.

The visible change for `Update` is that it now passes a DateTime rather than a string. A bad date fails before the command runs, with FormatException from `Convert.ToDateTime`, rather than wherever the provider objected. An empty text box also now throws FormatException in `Update`, as it already did in `Insert`, because `Convert.ToDateTime("")` throws.

Several comments become false and need mending: the Select comment gains a note that the same pattern is read back, the Insert comment about `Convert.ToDateTime` moves to the new routine, and the Update remark that it passes raw text, unlike Insert, goes away. `Select` keeps producing exactly the same text, since the constant holds the same pattern it formats with today. Nothing about the table layout, parameters or session handling changes.

A test should fix the culture to a month-first one and check that "05/03/2020" parses to 5 March and "25/12/2020" to 25 December. It should also check that text in another shape, such as "2020-03-05", still parses through the fallback, and that "abc" still throws FormatException. A round-trip check is worth having too: format a date with the constant, parse it back, and compare, under both a day-first and a month-first culture.

@@ -170,8 +170,9 @@
 					lblCodigo.Text = dr["ID_CLIENTE"].ToString();
 					txtNome.Text = dr["NOME_CLIENTE"].ToString();
 					// Day/month/year order with two-digit day and month; the slash is replaced by
-					// the current culture's date separator.
-					txtDataNascimento.Text = String.Format("{0:dd/MM/yyyy}", dr["DATA_NASCIMENTO"]);
+					// the current culture's date separator. ParseDataNascimento reads the same
+					// pattern back, so a loaded date saves unchanged.
+					txtDataNascimento.Text = String.Format("{0:" + FormatoData + "}", dr["DATA_NASCIMENTO"]);
 				}
 				dr.Close();
 			}
@@ -211,9 +212,9 @@
 				// if the insert below fails.
 				fbInsert.Parameters.Add("@ID", FirebirdSql.Data.FirebirdClient.FbDbType.Integer, 4, "ID_CLIENTE").Value = GetId("GEN_CLIENTE_ID");
 				fbInsert.Parameters.Add("@NOME", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar, 50, "NOME_CLIENTE").Value = txtNome.Text;
-				// Convert.ToDateTime parses with the current culture and throws FormatException on
-				// text it cannot read; the finally block still closes the connection.
-				fbInsert.Parameters.Add("@DATA", FirebirdSql.Data.FirebirdClient.FbDbType.Date, 0, "DATA_NASCIMENTO").Value = Convert.ToDateTime(txtDataNascimento.Text);
+				// ParseDataNascimento reads the day/month/year order that Select shows and throws
+				// FormatException on text it cannot read; the finally block still closes the connection.
+				fbInsert.Parameters.Add("@DATA", FirebirdSql.Data.FirebirdClient.FbDbType.Date, 0, "DATA_NASCIMENTO").Value = ParseDataNascimento();
 
 				bool Inserted = fbInsert.ExecuteNonQuery() > 0;
 				// The saved customer becomes the page's current one, so the next save updates it.
@@ -237,9 +238,9 @@
 				FirebirdSql.Data.FirebirdClient.FbCommand fbUpdate =
 					new FirebirdSql.Data.FirebirdClient.FbCommand("update CLIENTE set NOME_CLIENTE = @NOME, DATA_NASCIMENTO = @DATA where ID_CLIENTE = @ID", FbConnection1);
 				fbUpdate.Parameters.Add("@NOME", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar, 50, "NOME_CLIENTE").Value = txtNome.Text;
-				// Unlike Insert, the date is passed as the raw text box string rather than a
-				// DateTime.
-				fbUpdate.Parameters.Add("@DATA", FirebirdSql.Data.FirebirdClient.FbDbType.Date, 0, "DATA_NASCIMENTO").Value = txtDataNascimento.Text;
+				// Read the same way as in Insert; text it cannot read throws FormatException before
+				// the command runs, and the finally block still closes the connection.
+				fbUpdate.Parameters.Add("@DATA", FirebirdSql.Data.FirebirdClient.FbDbType.Date, 0, "DATA_NASCIMENTO").Value = ParseDataNascimento();
 				fbUpdate.Parameters.Add("@ID", FirebirdSql.Data.FirebirdClient.FbDbType.Integer, 4, "ID_CLIENTE").Value = Session["ID"];
 
 				// False when no row has the session ID, and then no success message is shown.
@@ -251,6 +252,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Pattern Select shows the birth date in; the slash stands for the current culture's
+		/// date separator.
+		/// </summary>
+		private const String FormatoData = "dd/MM/yyyy";
+
+		/// <summary>
+		/// Reads txtDataNascimento in the day/month/year order that Select writes, with the
+		/// current culture's date separator, so 05/03/2020 is 5 March whatever the culture's own
+		/// order. Text in another shape falls back to Convert.ToDateTime, which parses with the
+		/// current culture and throws FormatException on text it cannot read.
+		/// </summary>
+		internal DateTime ParseDataNascimento()
+		{
+			DateTime Result;
+			if (DateTime.TryParseExact(txtDataNascimento.Text, new String[] { FormatoData, "d/M/yyyy" },
+				System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out Result))
+			{
+				return Result;
+			}
+
+			return Convert.ToDateTime(txtDataNascimento.Text);
+		}
+
 		/// <summary>
 		/// Takes the next ID: GEN_ID with step 1 adds 1 to the generator and returns the result in
 		/// one statement, so two saves at once never get the same ID. Example: at 41 it returns 42
